The AutoTrade decision text is weakest when a market scan finds little or nothing. An empty ranking prints only its heading. Excluded candidates are detailed for the first 100 by instrument key, so near misses can drop out, and nothing says which reasons dominate. The leader-only ranking also stops at 100 rows without saying so.

The text should give observed, eligible and excluded counts, in total and per currency, and say so when nobody is eligible. It should count exclusion reasons across all excluded candidates, name those held back by one reason, detail candidates with fewest exclusions first, and announce every cut ranking.

The text exists to explain a decision, and the hardest decision to explain is the one where nothing was chosen. In that case the present lines say least. RankEligible returns an empty set, both ranking branches still print a heading that ends in a colon and a newline, and string.Join over no rows adds an empty string. The reader sees a title with nothing under it and has to guess whether the scan was empty or the text is broken.

The evidence below the ranking is the only place where the reasons appear, and it is organised for lookup, not for explanation. The excluded array is ordered by StableKey with an ordinal comparison, then Take(100) limits what is described. An instrument key has nothing to do with how close a candidate came, so the cut is arbitrary from the operator's point of view. With 250 excluded candidates, the single one that failed on one count can sit at position 240 and never be described.

There is also no total by reason. To learn that most of the market fails for the same cause, someone has to read up to 100 two-line entries and keep a tally, and the tally would still miss everything past the cut. The line that reports "Showing 100 of" the excluded count is honest about the size of the loss but says nothing of its content.

A smaller gap of the same sort sits in the ranking. The branch with an account selection announces truncation when eligible.Length is above 100. The branch for the leader-only method takes 100 as well and prints no such note. With 150 eligible candidates, that reader gets 100 rows and no hint that 50 more exist.

I want the text to state its coverage before any list is cut. A line with the observed, eligible and excluded counts goes in directly after the eligible set is known, followed by one indented line per instrument currency. The currency split is worth having because a scan can be healthy in one currency and empty in another, and a single total hides that. To have the numbers at that point, the excluded array has to be built next to the eligible one and not further down.

I do not want to assume that eligible and excluded always add up to the observed count. RankEligible probably returns exactly the candidates without exclusions, but that rule lives elsewhere and still has to be checked. So CoverageCounts computes the remainder and, when it is above zero, appends how many are neither ranked nor excluded. If the two sets do partition the candidates, that phrase never appears; if they do not, the text reveals it and does not print numbers that fail to add up.

For the exclusions I add an overview ahead of the detailed evidence. It walks all excluded candidates, counts each reason once per candidate, and sorts by total descending with the reason text as an ordinal tie-break, so the output is stable. For each reason it also names the candidates for which that reason stands alone. Those are the interesting ones: they needed only one thing to change. The symbol list is capped at ten with a count of the remainder, because a dominant reason could otherwise turn one line into hundreds of symbols.

The detailed evidence then follows the same idea. Ordering by Exclusions.Count first and StableKey second puts the nearest misses inside the first 100 whenever the list is cut, and keeps a fixed order among equals. The heading has to say this, since anyone used to key order would otherwise misread the list. I considered keeping key order and only raising the limit, but that makes the text longer without making it clearer, and any fixed limit still cuts at an arbitrary key.

Another option is to compute, per candidate, how far each observed value lies from its threshold. That would be richer, yet it means restating the selection rules in display code, where they could drift from the real ones. The exclusions already attached to each candidate are the selection's own verdict, so counting them cannot contradict it. Formatting each exclusion through interpolation should give the same names that the evidence lines print.

Take three EUR candidates with keys K1, K2, K3 and symbols S1, S2, S3, none eligible. Let K1 carry reasons P and Q, and K2 and K3 only Q. Today the leader-only branch prints its ranking heading followed by an empty line, then evidence in the order S1, S2, S3. With the new lines the coverage reads "3 observed · 0 eligible · 3 excluded", once as the total and once for EUR. The ranking reads "none: no observed candidate is market-eligible." The overview gives "Q: 3 of 3 · the only exclusion for 2: S2, S3" and then "P: 1 of 3", and the evidence runs S2, S3, S1.

Now take 150 eligible candidates and no account selection. Today the output holds 100 ranked rows and moves on to the exclusions. Afterwards the sentence "Showing 100 of 150 market-eligible candidates; the recording and export retain full evidence." follows the rows. I get there by moving the existing check out of the account branch to just after both branches. For an account selection the sentence still lands between the admission list and the exclusions, so its position and wording stay as they are.

The remaining edges are small. With no candidates at all, the coverage is one sentence saying that none was observed, and the overview and evidence are both skipped because the excluded array is empty. If a candidate ever lists the same reason twice, the overview treats it as one, so a total cannot exceed the number of excluded candidates. Its place in the evidence still follows the raw count, which is harmless. The currency and reason keys are compared ordinally, so two spellings that differ in case would show as separate rows and not be merged silently.

Nothing changes for callers in terms of signatures. The refresh code of this window calls Describe with a decision and a configuration, and that keeps compiling and receives the richer text. Anything that compares the complete output literally would notice the new lines, the changed evidence heading and the new order; whether such a comparison exists still has to be checked. The comments that list the order of the sections need to mention the coverage and the overview, or they become wrong.

Tests should pin the three-candidate case above with its exact counts and order, including the sentence for an empty ranking in both branches. A set of 101 eligible candidates should produce the truncation note with and without an account selection, and 100 should produce it in neither. For the cut in the evidence, 101 excluded candidates where only the last key has a single exclusion should show that one first. Eleven candidates sharing one sole reason should print ten symbols and "and 1 more".

@@ -3,9 +3,10 @@
  * window. Describe handles a shared-account arbitration by numbering each dispatch and recursing
  * into its decision; any other decision goes to BuildDescription, which appends only the parts
  * that are present. DescribeAutoTrade adds the captured settings (when a configuration is
- * supplied), the filter thresholds, the candidate rankings, the exclusion evidence and the group
- * ranks, all to one list. ReadConfiguration binds the profile settings to the selected account and
- * the connected broker session, and throws if either is missing.
+ * supplied), the filter thresholds, the market coverage, the candidate rankings, the exclusion
+ * overview and evidence, and the group ranks, all to one list. ReadConfiguration binds the profile
+ * settings to the selected account and the connected broker session, and throws if either is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     }
     /// <summary>
     /// Returns one newline-joined block, built in a fixed order: the header, the settings, the
-    /// filters, the rankings, the exclusions and the groups.
+    /// filters, the market coverage, the rankings, the exclusion overview, the exclusion evidence
+    /// and the groups.
     /// </summary>
     private static string DescribeAutoTrade(AutoTradeDecision auto, StrategyObservationDecision decision, StrategyObservationConfiguration? configuration)
     {
@@ -88,6 +90,11 @@
         // RankEligible's order is taken as the numeric market rank, and element 0 is reported as
         // the numeric leader.
         var eligible=AutoTradeSelection.RankEligible(auto.Candidates).ToArray();
+        // A candidate counts as excluded when it has at least one exclusion. Those with the fewest
+        // exclusions come first, so the nearest misses survive the cut at 100 further down; equal
+        // counts fall back to the stable key ordinally.
+        var excluded=auto.Candidates.Where(candidate=>candidate.Exclusions.Count!=0).OrderBy(candidate=>candidate.Exclusions.Count).ThenBy(candidate=>candidate.Input.Instrument.StableKey,StringComparer.Ordinal).ToArray();
+        due.Add(DescribeMarketCoverage(auto.Candidates,eligible,excluded));
         // This is a diagnostic that sorts the invariant text of the relative strength descending
         // by ordinal comparison. Missing values become "" and sort last, and ties fall back to the
         // stable key ascending. For example, "9.5" sorts above "10.2" because '9' > '1', even
@@ -110,22 +117,24 @@
             // takes precedence over MARKET LEADER. The text-rank lookup succeeds because both
             // collections come from the same eligible set.
             var visible=eligible.Take(100).Select((candidate,index)=>{var key=candidate.Input.Instrument.StableKey;var evaluated=account.EvaluatedCandidates.FirstOrDefault(item=>item.InstrumentKey.Equals(key,StringComparison.OrdinalIgnoreCase));var outcome=evaluated is null?account.SelectedCandidateKey is null?"not evaluated":"not evaluated after an earlier admissible candidate":evaluated.Allowed?"account admissible":"account refused: "+string.Join(" | ",evaluated.Reasons);var mark=key.Equals(account.SelectedCandidateKey,StringComparison.OrdinalIgnoreCase)?" · ACCOUNT SELECTED":key.Equals(auto.CandidateKey,StringComparison.OrdinalIgnoreCase)?" · MARKET LEADER":"";return $"#{index+1} / text≈#{stringRankByKey[key]} {candidate.Input.Instrument.DisplaySymbol} · relative strength {candidate.Input.RelativeStrength?.ToString("0.000000",CultureInfo.InvariantCulture)??"n/a"} · quantity {candidate.Quantity} · {outcome}{mark}"+AccountStopRiskDisplay.Summary(evaluated?.Risk?.AccountStopRisk);});
-            due.Add("Account admission follows the numeric market rank (text≈ is an invariant string-sort diagnostic); it does not change the market signal:\n"+string.Join("\n",visible));
-            // Signals that the list above was truncated at 100.
-            if(eligible.Length>100) due.Add($"Showing 100 of {eligible.Length} market-eligible candidates; the recording and export retain full evidence.");
+            due.Add("Account admission follows the numeric market rank (text≈ is an invariant string-sort diagnostic); it does not change the market signal:\n"+(eligible.Length==0?NoEligibleCandidate:string.Join("\n",visible)));
         }
         else
         {
             // Without an account selection, only the plain market ranking is listed, with the
             // leader marked.
             due.Add("Legacy observation method: the market leader alone is checked against the account; lower-ranked candidates are not substituted.");
-            due.Add("Market ranking (numeric relative strength descending, stable instrument key as tie-break):\n"+string.Join("\n",eligible.Take(100).Select((candidate,index)=>$"#{index+1} / text≈#{stringRankByKey[candidate.Input.Instrument.StableKey]} {candidate.Input.Instrument.DisplaySymbol} · relative strength {candidate.Input.RelativeStrength?.ToString("0.000000",CultureInfo.InvariantCulture)??"n/a"} · quantity {candidate.Quantity}" + (candidate.Input.Instrument.StableKey.Equals(auto.CandidateKey,StringComparison.OrdinalIgnoreCase)?" · MARKET LEADER":""))));
-        }
-        // A candidate counts as excluded when it has at least one exclusion. Excluded candidates
-        // are ordered by stable key ordinally, independent of rank, and only the first 100 are
-        // shown in detail.
-        var excluded=auto.Candidates.Where(candidate=>candidate.Exclusions.Count!=0).OrderBy(candidate=>candidate.Input.Instrument.StableKey,StringComparer.Ordinal).ToArray();
-        if(excluded.Length>0) due.Add("Market exclusions and observed evidence (first 100):\n"+string.Join("\n",excluded.Take(100).Select(DescribeAutoTradeCandidateEvidence)));
+            var ranked=eligible.Take(100).Select((candidate,index)=>$"#{index+1} / text≈#{stringRankByKey[candidate.Input.Instrument.StableKey]} {candidate.Input.Instrument.DisplaySymbol} · relative strength {candidate.Input.RelativeStrength?.ToString("0.000000",CultureInfo.InvariantCulture)??"n/a"} · quantity {candidate.Quantity}" + (candidate.Input.Instrument.StableKey.Equals(auto.CandidateKey,StringComparison.OrdinalIgnoreCase)?" · MARKET LEADER":""));
+            due.Add("Market ranking (numeric relative strength descending, stable instrument key as tie-break):\n"+(eligible.Length==0?NoEligibleCandidate:string.Join("\n",ranked)));
+        }
+        // Signals that the list above was truncated at 100, whichever branch produced it.
+        if(eligible.Length>100) due.Add($"Showing 100 of {eligible.Length} market-eligible candidates; the recording and export retain full evidence.");
+        // The overview counts every excluded candidate; only the first 100 are shown in detail.
+        if(excluded.Length>0)
+        {
+            due.Add(DescribeExclusionOverview(excluded));
+            due.Add("Market exclusions and observed evidence (fewest exclusions first, first 100):\n"+string.Join("\n",excluded.Take(100).Select(DescribeAutoTradeCandidateEvidence)));
+        }
         if(excluded.Length>100) due.Add($"Showing 100 of {excluded.Length} market-excluded candidates.");
         // A blank or whitespace Activity marks an industry-level row. Otherwise the row prints as
         // "industry / activity". A missing change percent prints "not observed".
@@ -158,6 +167,67 @@
     /// </summary>
     private static string MaybeStamp(DateTimeOffset? time)=> time is {} value ? Stamp(value) : "not observed";
     /// <summary>
+    /// Printed under a ranking heading when there are no rows to list.
+    /// </summary>
+    private const string NoEligibleCandidate="none: no observed candidate is market-eligible.";
+    /// <summary>
+    /// Counts the whole candidate set, before any list is truncated: one total line, then one
+    /// indented line per instrument currency in ordinal order.
+    /// </summary>
+    private static string DescribeMarketCoverage(IEnumerable<AutoTradeCandidateDecision> candidates, IReadOnlyCollection<AutoTradeCandidateDecision> eligible, IReadOnlyCollection<AutoTradeCandidateDecision> excluded)
+    {
+        var observedByCurrency=CountByCurrency(candidates);
+        if(observedByCurrency.Count==0) return "Market coverage: no candidate was observed.";
+        var eligibleByCurrency=CountByCurrency(eligible);
+        var excludedByCurrency=CountByCurrency(excluded);
+        var lines=new List<string>{"Market coverage: "+CoverageCounts(observedByCurrency.Values.Sum(),eligible.Count,excluded.Count)};
+        foreach(var currency in observedByCurrency.Keys.OrderBy(key=>key,StringComparer.Ordinal))
+            lines.Add($"  {currency}: "+CoverageCounts(observedByCurrency[currency],eligibleByCurrency.GetValueOrDefault(currency),excludedByCurrency.GetValueOrDefault(currency)));
+        return string.Join("\n",lines);
+    }
+    private static Dictionary<string,int> CountByCurrency(IEnumerable<AutoTradeCandidateDecision> candidates) =>
+        candidates.GroupBy(candidate=>$"{candidate.Input.Instrument.Currency}",StringComparer.Ordinal).ToDictionary(group=>group.Key,group=>group.Count(),StringComparer.Ordinal);
+    /// <summary>
+    /// Candidates that are neither ranked nor excluded are mentioned only when there are any, so
+    /// the printed counts always add up to the observed total.
+    /// </summary>
+    private static string CoverageCounts(int observed, int eligible, int excluded)
+    {
+        var remainder=observed-eligible-excluded;
+        return $"{observed} observed · {eligible} eligible · {excluded} excluded"+(remainder>0?$" · {remainder} neither ranked nor excluded":"");
+    }
+    /// <summary>
+    /// Lists every exclusion reason with the number of candidates it applies to, most frequent
+    /// first, and names the candidates for which it is the only reason.
+    /// </summary>
+    private static string DescribeExclusionOverview(IReadOnlyCollection<AutoTradeCandidateDecision> excluded)
+    {
+        var totals=new Dictionary<string,int>(StringComparer.Ordinal);
+        var soleSymbols=new Dictionary<string,List<string>>(StringComparer.Ordinal);
+        foreach(var candidate in excluded)
+        {
+            // A reason counts once per candidate, even if it were listed twice.
+            var reasons=candidate.Exclusions.Select(exclusion=>$"{exclusion}").Distinct(StringComparer.Ordinal).ToArray();
+            foreach(var reason in reasons) totals[reason]=totals.GetValueOrDefault(reason)+1;
+            if(reasons.Length!=1) continue;
+            if(!soleSymbols.TryGetValue(reasons[0],out var symbols)) soleSymbols[reasons[0]]=symbols=new List<string>();
+            symbols.Add(candidate.Input.Instrument.DisplaySymbol);
+        }
+        var rows=totals.OrderByDescending(entry=>entry.Value).ThenBy(entry=>entry.Key,StringComparer.Ordinal)
+            .Select(entry=>$"  {entry.Key}: {entry.Value} of {excluded.Count}"+SoleExclusionText(soleSymbols.GetValueOrDefault(entry.Key)));
+        return "Market exclusion overview (all excluded candidates; one candidate can count under several reasons):\n"+string.Join("\n",rows);
+    }
+    /// <summary>
+    /// Names at most ten symbols and counts the rest; a reason that never stands alone adds
+    /// nothing.
+    /// </summary>
+    private static string SoleExclusionText(List<string>? symbols)
+    {
+        if(symbols is null) return "";
+        var more=symbols.Count>10 ? $" and {symbols.Count-10} more" : "";
+        return $" · the only exclusion for {symbols.Count}: {string.Join(", ",symbols.Take(10))}{more}";
+    }
+    /// <summary>
     /// The order of checks is: read the profile settings, require an account string to be selected,
     /// capture the account context, then require a Connected session. Each failure throws
     /// InvalidOperationException with a message meant for the user.
